Two player tests change static state and never put it back. The crit and fire-rate test leaves a damage bonus of 5 and a fire-rate bonus of 1 in GameProgress, and the death test leaves Time.timeScale at 0. Any test that runs after them in the same process inherits these values. The shot test, for example, expects a hit of exactly 25. The tests should give back the static state they found, pass or fail. The shot test should not depend on whatever bonus happens to be set. A check should show that nothing leaks.

The player test class mixes scene-driven tests with direct weapon and health checks. Two of them write to static state. `PlayerBonusesCriticalHitsAndTheFireRateFloor` sets `GameProgress.BonusPlayerDamage = 5f` and `GameProgress.BonusPlayerFireRate = 1f` to check the crit formula and the fire-rate floor. `WalksRunsSlidesAimsShootsAndDies` ends by killing the player and asserting `Time.timeScale` is 0. Neither test restores the value it changed. Nothing else in the class does either.

The likely consequence is easy to work out. `ShotFliesFromTheFirePointPassesItsOwnerHurtsThroughAChildColliderAndEndsPastRange` turns crits off and expects the Target to drop from 100 to 75. So it relies on a shot dealing 25 and on the damage bonus adding nothing. The crit test's own comment gives the formula, (base + bonus) × multiplier. If that test runs first in the same process, the bonus of 5 is probably still there, and the shot would deal 30. The Target would then end at 70, and the exact check `Assert.Equal(75f, health.getHealth())` would fail. That failure has nothing to do with projectiles. In the other order the shot test passes. xUnit gives no ordering guarantee within a class, so the result depends on an order nobody chose.

The time scale leak is probably worse. `GameProgress` sounds like progress data that is meant to outlive a scene. `Time.timeScale` is engine-global, and I don't know that `Game.LoadQuiet` resets either of them. That still has to be checked, and the tests should not depend on the answer. If `LoadQuiet` leaves the time scale at 0, a movement or camera test that runs after the death test would see no travel at all. The walk assertion `0.2f * control.walkSpeed` would then compare against 0, and `CameraFollowsThePlayerAtItsOffset` would measure a player that never moved.

The fix belongs to the test class, not to the game code. The game is right to keep bonuses across scenes and to freeze time on death. The problem is only that the tests don't clean up after themselves.

The code suggests a few ways to do this. One is a try/finally inside each of the two offending tests. That works, but every future test that touches a bonus would have to remember the same pattern. The test that forgets would reintroduce the leak without anyone noticing.

Another is to reset the values to hard-coded neutral numbers at the start of each test. That assumes I know the game's defaults for the bonuses and the time scale, and I'd rather not assume that. A class fixture is the wrong granularity, since it runs once for the whole class, not around each test.

xUnit already gives me the right hook. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class is `IDisposable`, even when an assertion throws. So I make `PlayerTests` implement `IDisposable`. The constructor records `GameProgress.BonusPlayerDamage`, `GameProgress.BonusPlayerFireRate` and `Time.timeScale` into readonly fields. `Dispose` writes them back.

Restoring the captured values rather than fixed ones means a test leaves things exactly as it found them, whatever the game's defaults are. That needs `using System;` for `IDisposable`. I store the values as `float`, which matches how the tests assign them (`5f`, `1f`) and how `Time.timeScale` is compared against `0f`.

Capture-and-restore alone does not make the shot test independent. If some other class in the run had left a damage bonus behind, the constructor would capture and faithfully restore that leaked value, and the shot would still be off by it. So the shot test also sets `GameProgress.BonusPlayerDamage = 0f` explicitly, next to `critChance = 0f`, and its comment now says crits and the damage bonus are both off.

Zero is the right neutral value here because the crit test's comment states the bonus is added to the base damage. With a zero bonus the shot deals its base 25, and the Target ends at 75 no matter what ran before. The fire-rate bonus doesn't matter in that test. The two shots there are 30 frames apart, far outside any cooldown, so I leave it alone rather than guess its neutral value. `Dispose` still puts the zero damage bonus back to whatever the test found.

The comments in the two offending tests should say why their changes are safe. In the crit test I note that the bonuses it sets are put back when the test ends. In the death test I extend the comment on the final time-scale check, so a reader doesn't worry that a frozen clock carries over. The file header also gets a sentence on the static state and how it is handled, since that is a property of the whole class.

A fix like this is only worth having if a check pins it. I add a test that runs the two state-changing tests on their own inner instances, each inside a `using` block, the same way xUnit brackets them. After the crit test's instance is disposed, it asserts that both bonuses equal the values recorded before. After the death test's instance is disposed, it asserts that `Time.timeScale` equals the value recorded before.

Each inner instance captures the same starting values as the outer one, because nothing changes them in between. So the checks see exactly what a following test would see. The outer instance's own `Dispose` runs only after the assertions, so it cannot hide a leak.

Here is one concrete case. Suppose the damage bonus starts at 0 and the crit test runs first. Under the present lines the bonus is still 5 when the shot test starts. A crit-free shot of base 25 then carries 30, and the Target ends at 70 instead of 75. Under the new lines, `Dispose` returns the bonus to 0 after the crit test, and the shot test sets it to 0 itself anyway. The shot carries 25 and the Target ends at 75.

A second case is the death test. The player is disabled, the end panel shows, and `Assert.Equal(0f, Time.timeScale)` holds inside the test, as it does today. When the test ends, `Dispose` restores the scale captured at construction, probably 1. A later walk measurement then compares real travel against `0.2f * control.walkSpeed` instead of a frozen player.

Edge cases are covered by the mechanism. If an assertion in the crit test fails halfway, after the bonus is set but before the loop ends, `Dispose` still runs and restores it. `HealthClampsAndReportsDeathOnce` calls `Engine.Reset()` rather than loading a scene, and it is bracketed the same way, which costs nothing. No existing assertion is loosened or removed, and every expected number stays as it is. The only behavioural change for the existing tests is the explicit zero bonus in the shot test, which makes its stated 25-damage premise true instead of merely likely.

@@ -2,14 +2,43 @@
  * Drives the player with key, mouse and aim commands and checks the resulting movement, animator
  * flags, projectiles, health and camera pose. MovedX measures x travel over one command so speeds
  * can be compared with the Player's configured walk, run and slide speeds. AimedWeapon provides a
- * wave-free scene with the player facing +z for the weapon tests.
+ * wave-free scene with the player facing +z for the weapon tests. The player bonuses in
+ * GameProgress and Time.timeScale are static and may outlive a scene load, so each test gives
+ * them back as it found them when it ends, whether it passes or fails.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class PlayerTests
+public class PlayerTests : IDisposable
 {
+    readonly float bonusPlayerDamage;
+    readonly float bonusPlayerFireRate;
+    readonly float timeScale;
+
+    /// <summary>
+    /// xUnit builds a fresh instance for every test, so this records the static state that the
+    /// test starts from.
+    /// </summary>
+    public PlayerTests()
+    {
+        bonusPlayerDamage = GameProgress.BonusPlayerDamage;
+        bonusPlayerFireRate = GameProgress.BonusPlayerFireRate;
+        timeScale = Time.timeScale;
+    }
+
+    /// <summary>
+    /// Runs after every test, pass or fail. Without it the bonuses set by the crit and fire-rate
+    /// test and the zero time scale left by the death test reach whichever test runs next.
+    /// </summary>
+    public void Dispose()
+    {
+        GameProgress.BonusPlayerDamage = bonusPlayerDamage;
+        GameProgress.BonusPlayerFireRate = bonusPlayerFireRate;
+        Time.timeScale = timeScale;
+    }
+
     /// <summary>
     /// Only x travel during this command counts, so earlier frames and motion on other axes don't
     /// affect it.
@@ -74,7 +103,7 @@
         Assert.NotEmpty(Game.All<ProjectileComponent>());
 
         // After 1000 damage the player stays active while dying. Within 60 frames it is disabled,
-        // the end panel shows and time stops.
+        // the end panel shows and time stops. Dispose restores the time scale for later tests.
         player.GetComponent<HealthComponent>().damage(1000f, false);
         Game.Play("2");
         Assert.True(animator.GetBool("dieing"));
@@ -96,10 +125,12 @@
     [Fact]
     public void ShotFliesFromTheFirePointPassesItsOwnerHurtsThroughAChildColliderAndEndsPastRange()
     {
-        // With crits off, the shot travels toward a box named Player at z 5 that is not the
-        // player. The Target behind it has no collider of its own, only its Armor child.
+        // With crits and the damage bonus off, the shot travels toward a box named Player at z 5
+        // that is not the player. The Target behind it has no collider of its own, only its Armor
+        // child.
         WeaponComponent weapon = AimedWeapon();
         weapon.critChance = 0f;
+        GameProgress.BonusPlayerDamage = 0f;
         GameObject namesake = Game.Box("Player", new Vector3(0f, 0f, 5f), new Vector3(3f, 3f, 1f));
         HealthComponent namesakeHealth = namesake.AddComponent<HealthComponent>();
         GameObject target = new GameObject("Target");
@@ -139,7 +170,8 @@
         weapon.critChance = 100f;
         weapon.critMultiplier = 3f;
         GameProgress.BonusPlayerDamage = 5f;
-        // Damage is (base + bonus) × multiplier at 100 crit chance: (10 + 5) × 3 = 45.
+        // Damage is (base + bonus) × multiplier at 100 crit chance: (10 + 5) × 3 = 45. Both
+        // bonuses set here are put back by Dispose when the test ends.
         weapon.shoot();
         Assert.Equal(45f, Game.Find<ProjectileComponent>().damage);
 
@@ -198,4 +230,26 @@
         Assert.Equal(0f, Vector3.Distance(target + camera.GetComponent<CameraFollow>().offset, camera.position), 3);
         Assert.True(Vector3.Angle(camera.forward, target + Vector3.up * 1.5f - camera.position) < 0.1f);
     }
+
+    [Fact]
+    public void BonusesAndTimeScaleDoNotLeakIntoTheNextTest()
+    {
+        float damage = GameProgress.BonusPlayerDamage;
+        float fireRate = GameProgress.BonusPlayerFireRate;
+        float scale = Time.timeScale;
+        // Each test that changes static state runs on its own instance and is disposed at the
+        // end, as xUnit does. The outer instance is disposed only after these checks, so they see
+        // what a following test would see.
+        using (PlayerTests bonuses = new PlayerTests())
+        {
+            bonuses.PlayerBonusesCriticalHitsAndTheFireRateFloor();
+        }
+        Assert.Equal(damage, GameProgress.BonusPlayerDamage);
+        Assert.Equal(fireRate, GameProgress.BonusPlayerFireRate);
+        using (PlayerTests dying = new PlayerTests())
+        {
+            dying.WalksRunsSlidesAimsShootsAndDies();
+        }
+        Assert.Equal(scale, Time.timeScale);
+    }
 }
